Loading the owner and location tree fails outright when the current selection holds the same owner or location more than once. The duplicate lookup throws, the tree is never published, and the user cannot pick anything, although a repeated entry is harmless: the item is simply selected.

A repeated id in SelectedOwners or SelectedLocations should count as selected, at the owner level, for top-level locations and for nested ones. The tree should then load normally with that node marked once. Selections without duplicates, and missing or empty selections, must give the same tree as today.

While the tree is built, each node is compared with the selection the caller supplied. That happens in three spots: top-level locations and nested locations are looked up in SelectedLocations, owners in SelectedOwners. All three do it the same way: check that the collection is not null, check that it has any entries, then call SingleOrDefault on the id and compare the result with null. The only thing wanted from that lookup is a yes or no.

SingleOrDefault answers a stricter question. It returns null for no match and the entry for one match, but throws InvalidOperationException as soon as two entries match. Nothing in these lines needs the id to be unique in the selection; the returned entry is thrown away after the null check. So the uniqueness demand is an accident of the chosen operator, and the comments beside it merely record the consequence.

The consequence is out of proportion to the cause. Nodes is assigned only after the whole tree is built, so one repeated id stops the assignment and leaves whatever Nodes held before. The view awaits Load on this view model directly, so the exception surfaces there. The view model is also registered as a singleton, so the same selection probably makes the next Load fail too, until someone replaces it.

Take SelectedLocations with ids L1, L1, L2 and a tree containing L1 and L2. Today the node for L2 finds one entry and is marked, but the node for L1 finds two and the lookup throws, so neither appears in Nodes. With the new check, L1 matches on its first entry and is marked, L2 is marked as before, and the tree is published. With SelectedOwners holding O1 once, both versions mark O1 and leave an owner O2 alone.

I use Any with the id comparison, because that is the question being asked and it stops at the first match. Swapping in FirstOrDefault at each spot would also cure the exception, but it keeps three copies of a long condition that have to stay in step, which is how the same flaw came to sit in all three. One small static helper, MarkIfSelected, takes the node and the selection, and each spot becomes a single call. Cleaning duplicates out of the collections when they are set is the other option, but it would alter data that belongs to the caller and would miss entries added afterwards.

One detail matters in the helper: it sets IsSelected to true on a match and otherwise does not touch it. Writing the result of the check straight into IsSelected would be shorter, but it would also assign false to unmatched nodes. A nested node already has its subtree filled when its own selection is set, and if the IsSelected setter does anything to children, which I would have to check, an extra false could clear marks already made below it. Keeping the assignment conditional avoids that question entirely.

The null check stays, since a selection may never have been set. The separate emptiness check can go, because Any with a predicate already returns false for an empty collection. A null entry inside the collection is still not tolerated if it is reached before a match; I leave that alone, as it is a different kind of bad input. The order of work is also unchanged: locations are marked before they join their parent, and owners before they join the output. The comments that warn about SingleOrDefault throwing become false, so they go as well.

Tests should load a tree with a duplicated id at each of the three levels, an owner, a top-level location and a nested location, and assert that Load completes, that the node is marked, and that it appears once in the tree. Further cases should pin what must not move: null and empty selections mark nothing, a single entry marks only its own node, and an id that belongs to no node, repeated or not, has no effect.

@@ -165,23 +165,14 @@
                             
                             // Top-level locations are pre-marked here; nested locations are
                             // pre-marked by LoadLocationNodes.
-                            // SingleOrDefault throws if the same id appears twice in
-                            // SelectedLocations.
-                            if (this.SelectedLocations != null && this.SelectedLocations.Any() && this.SelectedLocations.SingleOrDefault(x => x.Id == locationNode.Id) != null)
-                            {
-                                locationNode.IsSelected = true;
-                            }
+                            MarkIfSelected(locationNode, this.SelectedLocations);
                             
                             ownerNode.Children.Add(locationNode);
                         }
                     }
 
-                    // Owner selection uses the same id match as locations, and SingleOrDefault
-                    // throws on a duplicate id in SelectedOwners.
-                    if (this.SelectedOwners != null && this.SelectedOwners.Any() && this.SelectedOwners.SingleOrDefault(x => x.Id == ownerNode.Id) != null)
-                    {
-                        ownerNode.IsSelected = true;
-                    }
+                    // Owner selection uses the same id match as locations.
+                    MarkIfSelected(ownerNode, this.SelectedOwners);
 
                     output.Add(ownerNode);
                 }
@@ -190,6 +181,21 @@
             // Assigned only after the whole tree is built, so Nodes never holds a partly built
             // tree.
             this.Nodes = output;
+        }
+
+        /// <summary>
+        /// Marks the node as selected when its id appears in the given selection, no matter how
+        /// many entries carry that id. A null or empty selection, or one without the id, leaves
+        /// the node untouched.
+        /// </summary>
+        private static void MarkIfSelected(OwnerAndLocationNode node, IEnumerable<OwnerAndLocationNode> selection)
+        {
+            // Only ever sets true: an unmatched node keeps its state, and so does any subtree
+            // already attached to it.
+            if (selection != null && selection.Any(x => x.Id == node.Id))
+            {
+                node.IsSelected = true;
+            }
         }
 
         /// <summary>
@@ -209,12 +215,7 @@
                     // The child's own subtree is filled before its selection is set and before it
                     // joins the parent.
                     LoadLocationNodes(childNode);
-                    // SingleOrDefault throws if SelectedLocations holds the same id more than
-                    // once.
-                    if (this.SelectedLocations != null && this.SelectedLocations.Any() && this.SelectedLocations.SingleOrDefault(x => x.Id == childNode.Id) != null)
-                    {
-                        childNode.IsSelected = true;
-                    }
+                    MarkIfSelected(childNode, this.SelectedLocations);
                     locationNode.Children.Add(childNode);
                 }
             }
